Floating text notes in FxGameUtils all behave alike: each fades out over two seconds and drifts 40 units up, whatever it says. A longer message disappears as quickly as a damage number, and a minor note cannot be made brief or kept close to where it started. Let callers of TextNote and LabelNote choose how long a note stays and how far it rises, both for notes held within the screen and for notes with their own container and limits. Very brief notes should still reach full size before they vanish. Existing calls must look exactly as they do now.

Every floating note ends up in LabelNote, and that is where its pace is fixed. The target height is label.y + 40f, the fade that removes the label runs for 2f, the climb for 2.25f and the elastic pop for 0.75f. None of the four can be reached from outside. TextNote hands its label to LabelNote with limits and a literal true, so its callers have no say in the matter either.

That suits the notes the game shows today: damage and heal counts, "Critical!" and "Dodged!", all a word or a number long. It suits a sentence less well, because the text goes after two seconds however much there is to read. It also suits a minor, frequent note badly, since that takes up the same time and the same stretch of board as an important one. The only way around it now is to pass animated as false to LabelNote and write the tweens again elsewhere, which duplicates the clamping target and the removal.

Two values cover the need: the seconds until the note is removed, and the distance it climbs. I considered exposing all three durations, since they are separate literals today, but they are not really independent. The comment above the tweens points out that removal happens before the rise finishes, so the note is still moving when it goes. A caller setting the fade and the rise separately could easily break that and leave a note hanging still. Deriving the other durations from one lifetime keeps the relation in a single place.

The ratios come straight from the present numbers. The climb at 2.25 seconds is 1.125 times the 2 second fade, and the pop at 0.75 is 0.375 of it. These values, and the products with 2, are exact in binary floating point, so the default path gets the same durations it has now and not merely close ones.

The pop deserves different treatment from the climb. If it simply scaled, a note kept for 4 seconds would take 1.5 seconds to spring to size, which reads as sluggish. If it stayed at 0.75, a note lasting half a second would be removed while still growing. So I take the smaller of 0.75 and 0.375 of the lifetime. Long notes keep the usual snap, short ones speed up, and the default sits exactly where the two meet.

Worked through, a lifetime of 2 gives 2, 2.25 and 0.75 seconds, as now. A lifetime of 1 gives a 1 second fade, a 1.125 second climb and a 0.375 second pop. A lifetime of 4 gives 4, 4.5 and 0.75. At 0.5 the pop takes 0.1875 seconds, so the note is at full size for most of its short life. The fade keeps its ExpoIn easing, so most of the loss of opacity still falls near the end and a longer lifetime really does mean more time to read.

The rise only replaces the 40f in the target, and the check against limitY carries on from there. Take the case in the comment: height 40, limitY 163 and y 120. A rise of 40 aims for 160, whose top is 180, and the start top of 140 is within the limit, so the target comes down to 143. A rise of 20 aims for 140 with a top of 160, which fits, so the note stops at 140. A rise of 80 aims for 200 and is lowered to the same 143. The limit therefore holds for any distance, provided the note starts inside it.

A note that already starts above the limit is a case I leave as it is. With y at 150 in the same setup the top begins at 170, the inner condition fails, and the note climbs its full distance to 190. With a rise of 20 it would go to 170 instead. One could argue that it should stay put, but changing that would alter notes that existing callers get today, and it is a separate question from letting them choose the distance.

As for the shape of the interface, I prefer overloads to further optional parameters on the existing methods. Growing those signatures would keep source calls compiling, but it would change the methods themselves, and anything holding one as a delegate would stop matching. With overloads the old signatures stay, and each passes the defaults on. The five-parameter LabelNote keeps its optional animated flag, and the fuller form puts that flag last as well, so the two read alike.

Overload resolution needs a look because these families are already crowded. A LabelNote call with a label and two floats matches nothing existing, since the short form takes a bool second and the long one needs three limits. For TextNote, five arguments already mean container and limitY, but there the fourth is an FContainer, while in the new form it is a float, and the two do not convert to each other. The calls that pass a string, a position and a colour still bind to the same method as before.

There are two entry points worth offering with the new values. The screen-limited one is what most callers want, so both LabelNote and the coloured TextNote get a short form that keeps the existing limits: 3 units above the top edge and the screen's width at the sides. The full TextNote, which takes a container and explicit limits, gets a form with both values too. I don't add a variant for every shorter overload, because that would multiply signatures for little gain.

The two default values become public constants. Someone who wants only a longer note then passes the usual rise by name and does not have to copy 40 into another file, where it could drift. The ratios and the cap on the pop stay private, because they describe how the animation hangs together and are not something a caller should tune.

I expect a lifetime above zero and a rise of zero or more, and I say so in the summaries instead of silently correcting odd values. A rise of zero is useful and works: the target equals the current y, so the note pops and fades in place. A negative rise would make a note sink, but limitY guards only the top, so nothing would stop it leaving the bottom of the screen. Sinking notes would need a lower limit of their own. With animated set to false neither value has any effect, as no tween starts.

The comments that quote 40 units and the three durations have to change with the code, since they would hold only for the defaults. For tests, I would pin the default note first: a target 40 up and durations of 2, 2.25 and 0.75. Then I would check lifetimes of 0.5 and 4 for the pop, rises of 20 and 80 against the limit of 163, and a rise of zero. A look in the game at one brief and one long note is still needed, because whether the pace feels right is a matter for the eye.

@@ -19,6 +19,23 @@
     /// </summary>
     private static readonly FxGameUtils instance = new FxGameUtils();
 
+    /// <summary>
+    /// Seconds until a text note is removed when the caller does not choose a lifetime.
+    /// </summary>
+    public const float DefaultNoteLifetime = 2f;
+
+    /// <summary>
+    /// Units a text note climbs when the caller does not choose a rise.
+    /// </summary>
+    public const float DefaultNoteRise = 40f;
+
+    // The climb outlasts the note by an eighth, so a note is still moving when it is removed.
+    private const float NoteRiseTimeRatio = 1.125f;
+
+    // The pop takes this share of the lifetime, but never longer than NoteMaxPopTime seconds.
+    private const float NotePopTimeRatio = 0.375f;
+    private const float NoteMaxPopTime = 0.75f;
+
     #region Constructors
 
     // Prevent instantiation
@@ -86,7 +103,25 @@
         return LabelNote(label, Futile.screen.halfHeight + 3, -Futile.screen.halfWidth, Futile.screen.halfWidth, animated);
     }
 
+    /// <summary>
+    /// Animates the label within the same screen limits, but removes it after lifetime seconds
+    /// (above zero) and lets it climb rise units (zero or more).
+    /// </summary>
+    public static FLabel LabelNote(FLabel label, float lifetime, float rise)
+    {
+        return LabelNote(label, Futile.screen.halfHeight + 3, -Futile.screen.halfWidth, Futile.screen.halfWidth, lifetime, rise);
+    }
+
     public static FLabel LabelNote(FLabel label, float limitY, float minX, float maxX, bool animated = true)
+    {
+        return LabelNote(label, limitY, minX, maxX, DefaultNoteLifetime, DefaultNoteRise, animated);
+    }
+
+    /// <summary>
+    /// Lifetime is in seconds and must be above zero; rise is in units and must be zero or more,
+    /// since limitY only guards the top. Neither has any effect when animated is false.
+    /// </summary>
+    public static FLabel LabelNote(FLabel label, float limitY, float minX, float maxX, float lifetime, float rise, bool animated = true)
     {
         // The right edge is clamped before the left, so a label wider than maxX - minX ends with
         // its left edge at minX. E.g. width 100, maxX 160, x 150: the right edge is 200 > 160, so
@@ -101,10 +136,10 @@
             label.x = minX + (label.textRect.width * 0.5f);
         }
 
-        // The target is 40 units up; if that pushes the top past limitY, it is lowered to touch
+        // The target is rise units up; if that pushes the top past limitY, it is lowered to touch
         // limitY, but only when the top starts within the limit. E.g. height 40, limitY 163, y
-        // 120: destY 160 has top 180 and the start top 140 fits, so destY becomes 143.
-        float destY = label.y + 40f;
+        // 120, rise 40: destY 160 has top 180 and the start top 140 fits, so destY becomes 143.
+        float destY = label.y + rise;
         if (destY + (label.textRect.height * 0.5f) > limitY)
         {
             if ((label.y) + (label.textRect.height * 0.5f) <= limitY)
@@ -113,23 +148,29 @@
             }
         }
 
-        // Three tweens run at once: a 2 s fade that removes the label, a 2.25 s rise and a 0.75 s
-        // elastic pop from scale 0. Removal therefore happens before the rise finishes.
+        // Three tweens run at once: a fade over the lifetime that removes the label, a slightly
+        // longer rise and an elastic pop from scale 0. Removal therefore happens before the rise
+        // finishes. With the default lifetime they take 2 s, 2.25 s and 0.75 s.
         if (animated)
         {
+            float riseTime = lifetime * NoteRiseTimeRatio;
+            // A brief note pops faster, so it reaches full size before it is removed; a long one
+            // keeps the usual pop. E.g. lifetime 1 pops in 0.375 s, lifetime 4 in 0.75 s.
+            float popTime = Mathf.Min(NoteMaxPopTime, lifetime * NotePopTimeRatio);
+
             GoTweenConfig goTweenConfig = new GoTweenConfig().floatProp("alpha", 0f, false).onComplete(FxHelper.Instance.RemoveFromContainer);
             goTweenConfig.setEaseType(GoEaseType.ExpoIn);
-            Go.to(label, 2f, goTweenConfig);
+            Go.to(label, lifetime, goTweenConfig);
 
             goTweenConfig = new GoTweenConfig().floatProp("y", destY, false);
 
             goTweenConfig.setEaseType(GoEaseType.ExpoOut);
-            Go.to(label, 2.25f, goTweenConfig);
+            Go.to(label, riseTime, goTweenConfig);
 
             label.scale = 0f;
             goTweenConfig = new GoTweenConfig().floatProp("scale", 1f, false);
             goTweenConfig.setEaseType(GoEaseType.ElasticOut);
-            Go.to(label, 0.75f, goTweenConfig);
+            Go.to(label, popTime, goTweenConfig);
         }
 
         return label;
@@ -181,6 +222,16 @@
         return TextNote(text, pos, color, Main.instance.currentPage, Futile.screen.halfHeight + 3, -Futile.screen.halfWidth, Futile.screen.halfWidth);
     }
 
+    /// <summary>
+    /// Shows a note within the same screen limits, removed after lifetime seconds (above zero) and
+    /// climbing rise units (zero or more). Pass DefaultNoteLifetime or DefaultNoteRise to change
+    /// only the other one.
+    /// </summary>
+    public static FLabel TextNote(string text, Vector2 pos, Color color, float lifetime, float rise)
+    {
+        return TextNote(text, pos, color, Main.instance.currentPage, Futile.screen.halfHeight + 3, -Futile.screen.halfWidth, Futile.screen.halfWidth, lifetime, rise);
+    }
+
     public static FLabel TextNote(string text, Vector2 pos, Color color, FContainer container)
     {
         return TextNote(text, pos, color, container, 999999999);
@@ -192,6 +243,15 @@
     }
 
     public static FLabel TextNote(string text, Vector2 pos, Color color, FContainer container, float limitY, float minX, float maxX)
+    {
+        return TextNote(text, pos, color, container, limitY, minX, maxX, DefaultNoteLifetime, DefaultNoteRise);
+    }
+
+    /// <summary>
+    /// Shows a note in the given container and limits, removed after lifetime seconds (above zero)
+    /// and climbing rise units (zero or more) unless limitY stops it earlier.
+    /// </summary>
+    public static FLabel TextNote(string text, Vector2 pos, Color color, FContainer container, float limitY, float minX, float maxX, float lifetime, float rise)
     {
         // The label starts at pos in container's local space before LabelNote clamps and animates
         // it.
@@ -202,7 +262,7 @@
             color = color
         };
         container.AddChild(label);
-        return LabelNote(label, limitY, minX, maxX, true);
+        return LabelNote(label, limitY, minX, maxX, lifetime, rise, true);
     }
 
     public static void TileExplode(FNode node)
